When the schedule grid is made narrow, its quarter-hour columns stop shrinking and the late hours run off the right edge. When it is made very low, resizing throws an exception. All hours should stay in view as far as the grid control allows, and no small size should throw.

ResizeInternal takes the 45-pixel row header off the width, divides the rest by COLS and writes the result to every column's Width. That is only a request. A DataGridView column also has a MinimumWidth, 5 pixels by default, and a smaller Width is silently raised to it. Nothing here sets that minimum, so 96 columns never take less than 480 pixels, and any grid narrower than 525 is too small for them. The height has a harder limit: the row value goes straight into ColumnHeadersHeight, and that property throws ArgumentOutOfRangeException below 4.

Take a width of 429. The share is (429 - 45) / 96 = 4 with no remainder, yet today each column ends up 5 wide, 480 in total for 384 available pixels. Columns 77 to 95 lie wholly outside, which is everything from 19:15 on. With the minimum lowered to 2 before Width is assigned, the 4 is accepted and the columns add up to exactly 384. For the header, a row value of 3 throws today; raised to 4, it is accepted and the layout goes on.

I prefer this to returning early for small sizes, because that would leave the columns at their old widths inside a smaller grid, so hours would still be cut off. Enforcing a minimum size on the control would push the problem into the layout of whatever dialog holds it. 2 is the lowest MinimumWidth the framework allows, so below 45 + 192 = 237 pixels the last columns still overflow; I accept that, as cells that thin are hardly usable. The order matters too: MinimumWidth has to be set before Width, or the first narrow layout is still raised to 5.

At the default width of 656 the shares are 6 and 7 pixels, above both the old and the new minimum, so that layout does not change. A test should load the grid at a width of 429 and check that the column widths add up to 384, then shrink it to a height of a few pixels and check that nothing is thrown. How readable the hour digits are in 4-pixel columns still has to be checked by eye.

@@ -177,6 +177,12 @@
 
       // Column sizes
       int TEN_WIDTH = 45;
+      // A grid column never gets narrower than its minimum width, which is 5 pixels by default.
+      // 96 such columns need 480 pixels, so a narrow control would lose its late hours. 2 is the
+      // lowest minimum that the grid accepts.
+      int MIN_COL_WIDTH = 2;
+      // The grid throws when its column header height is set to less than 4 pixels.
+      int MIN_HEADER_HEIGHT = 4;
       // The 45-pixel row header is taken off first. Example: at the default width of 656, (656 -
       // 45) / 96 = 6, which leaves a remainder of 611 - 576 = 35.
       int nColWidth = (Grid1.Width - TEN_WIDTH) / COLS;
@@ -210,7 +216,8 @@
         // Pass 0 sizes the column header, and passes 1 to 7 size day rows 0 to 6.
         if (i == 0)
         {
-          Grid1.ColumnHeadersHeight = row;
+          // A very low control gives a share below the limit, so the header stops shrinking there.
+          Grid1.ColumnHeadersHeight = Math.Max(row, MIN_HEADER_HEIGHT);
         }
         else
         {
@@ -249,6 +256,9 @@
           col = col + 1;
           nColWidthRemainder = nColWidthRemainder - 1;
         }
+        // The minimum has to be lowered first, or the grid raises a small width back to 5 pixels.
+        // Example: a width of 429 leaves 384 pixels, which is 4 for each column.
+        Grid1.Columns[i].MinimumWidth = MIN_COL_WIDTH;
         Grid1.Columns[i].Width = col;
 
 
